PlcRegisterDirectory decides where every named register lives in the PLC's data table, yet nobody can ask it. Checking a name against the PLC program means counting array positions by hand, and a name given twice silently hides the earlier register, while two names on one address go unnoticed.

Let callers get a register's address with getAddress(name), such as "F8:10" or "B3:1/3", and the name at an address with getNameAt(address), ignoring letter case and returning null where nothing is named. An unknown name should throw KeyNotFoundException. Building a directory with a repeated name or address should fail, naming both sides. Existing lookups stay as they are.

The constructor is the only place that ties a name to a spot in the data table, and it forgets that spot as soon as the register is built. Each call to Add passes just the register, and Add stores it under register.name. The file and element go into the AbInteger, AbBit, AbFloat, AbString or AbPid constructor, and the directory keeps nothing of its own about them. So the class that assigns addresses cannot say what it assigned.

That matters because the addresses come mostly from positions. A string's element is its index in stringNames, a bit's number is its index in the inner array, and a PID weight's element comes from a running offset that starts at 10. To learn where NAME_RECIPE_TO_LOAD lives, someone has to count along the array to index 2 and pair it with file 9 and the letters ST. Going the other way, from an address seen in the PLC program back to a name, is the same count in reverse, and for the weights it means working through two nested loops.

The second weakness sits in Add itself. It assigns through the indexer, and its comment says outright that a later register with the same name replaces the earlier one. Suppose someone appends a second ANALOG_INPUTS to the integer list. The integer is stored first, the float at F8:2 then overwrites it, and the integer is gone without a word. Asking for it as an integer later would fail on the cast, far from the list that caused it.

Two names on one address are worse, because nothing notices at all. The named floats sit at F8:0 to F8:2 and the weights begin at F8:10, so there are seven free elements between them. If single floats keep being added and one lands on F8:10, it shares its element with LS_DUT1_PID_WEIGHT. Both names resolve happily, and writing one changes the other. On a chamber that drives fans from those weights, I want that stopped before anything is written.

Both problems have the same cure: record the address at the moment the register is added. I give Add a second parameter, the address as text, and keep two more dictionaries beside _registers, one from name to address and one from address to name. The reverse map is what makes the overlap check cheap, and it also answers the question of what lives at a given address, so neither map exists only for the other.

I could try to get the address out of the register or its AbFile instead. Add only relies on the name member of AbRegister, and whether those types expose their letter, number and element in a usable form still has to be checked. Building the text where the position is decided avoids leaning on that. The cost is that a prefix such as "ST9:" repeats the number and letters given to AbFile a few lines above it. They stand close together, so a mismatch is easy to see, but anyone moving a group to another file has to change both.

The format follows what the comments here already use. Words and elements are file letter, file number, colon and element, as in F8:10, and bits add a slash and the bit number, as in B3:1/3. The reverse map compares addresses without regard to case, because such addresses are typed by people and b3:1/3 can only mean the same bit. I do not accept any other spelling of an address; one plain form keeps the overlap check trustworthy.

The weight loop needs a little care. Today it passes offset++ straight into the AbFloat constructor, so by the time a second argument to Add is evaluated the offset has already moved on. If I simply appended the address there, LS_DUT1_PID_WEIGHT would sit at element 10 but be recorded as F8:11. I therefore use offset unchanged for both the register and the address, and increment it in a statement of its own. The elements handed to AbFloat stay the same.

For misses, the two lookups deserve different answers. getAddress with an unknown name is a typing mistake, so it lets the dictionary throw KeyNotFoundException, the way a plain indexer does. getNameAt with F8:5 is a fair question whose answer is that nothing is named there, so it returns null. With the new code getAddress("NAME_RECIPE_TO_LOAD") gives "ST9:2", and getNameAt("pd10:0") gives "LS_FANS_PID".

A clash throws InvalidOperationException from the constructor, and the message carries both parties. With an extra float, say SPARE, placed at F8:10 ahead of the loop, the present code builds the directory and says nothing. The new code stops with "PLC address F8:10 is given to both SPARE and LS_DUT1_PID_WEIGHT". A repeated name is checked first and reports the two addresses instead. Throwing is right because the lists are fixed in source: a clash is always a programming error, and it shows up the first time anything constructs the directory.

Existing users should notice nothing. The chamber code, the PID tuner and the tests construct the directory from an AllenBradley and ask for registers by name and type, and neither that constructor signature nor those getters change. The one comment that becomes false is the one on Add, so it is rewritten, and the opening comment gets the new lookups and the narrower phrase "typed getter", since getAddress casts nothing.

A test should pin one address of each kind, with LS_DUT1_PID_WEIGHT at F8:10 and EX_EC_PID_WEIGHT at F8:36 to hold both ends of the weight block. It should also check a lower-case reverse lookup, null for F8:5 and the exception for an unknown name. The clash checks cannot be triggered from outside, as Add is private and the lists are fixed, but simply constructing the directory proves the current lists are free of clashes.

@@ -2,10 +2,13 @@
  * Builds a name-to-register map for the chamber PLC once, in the constructor, and hands out typed
  * registers by name. Integers take N7 words 0 to 14 in list order. Bits fill B3 word by word,
  * taking their bit numbers from their place in each array. Strings take ST9 elements 0 to 2, and
- * the PID blocks take PD10 elements 0 to 2. Each getter casts the stored register to the requested
- * type, so a name of another kind throws InvalidCastException and an unknown name throws
- * KeyNotFoundException.
+ * the PID blocks take PD10 elements 0 to 2. Each typed getter casts the stored register to the
+ * requested type, so a name of another kind throws InvalidCastException and an unknown name throws
+ * KeyNotFoundException. The data table address of each register is kept as text and can be looked up
+ * from the name, or the name from the address. A name or an address used twice stops the constructor
+ * with InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenmelin
@@ -23,6 +26,15 @@
         /// same string.
         /// </summary>
         private readonly Dictionary<string, AbRegister> _registers = new Dictionary<string, AbRegister>();
+        /// <summary>
+        /// The data table address of each name: file, element and, for a bit, its number in the
+        /// word.
+        /// </summary>
+        private readonly Dictionary<string, string> _addresses = new Dictionary<string, string>();
+        /// <summary>
+        /// The reverse of _addresses. Letter case is ignored, since people type these addresses.
+        /// </summary>
+        private readonly Dictionary<string, string> _names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public PlcRegisterDirectory(AllenBradley plc)
         {
@@ -33,7 +45,7 @@
                 "CURRENT_TASK_DB_ID", "TASK_1", "CHAMBER_TEMP_WARNING", "CHAMBER_TEMP_LIMIT", "DEFAULT_TEMP_SETPNT",
                 "READING_IS_1_A", "READING_IS_2_A", "TEMP_IS_1_A", "TEMP_IS_2_A" };
             for (int i = 0; i < integerNames.Length; i++)
-                Add(new AbInteger(integers, i, integerNames[i], integerNames[i]));
+                Add(new AbInteger(integers, i, integerNames[i], integerNames[i]), "N7:" + i);
 
             var bits = new AbFile(plc, 3, "B", "Bits");
             string[][] bitWords =
@@ -46,17 +58,17 @@
             // is B3:1/3.
             for (int word = 0; word < bitWords.Length; word++)
                 for (int bit = 0; bit < bitWords[word].Length; bit++)
-                    Add(new AbBit(bits, word, bit, bitWords[word][bit], bitWords[word][bit]));
+                    Add(new AbBit(bits, word, bit, bitWords[word][bit], bitWords[word][bit]), "B3:" + word + "/" + bit);
 
             var strings = new AbFile(plc, 9, "ST", "Strings");
             string[] stringNames = { "CURRENT_PROFILE_NAME", "IV_SYSTEM_IP_ADDRESS", "NAME_RECIPE_TO_LOAD" };
             for (int i = 0; i < stringNames.Length; i++)
-                Add(new AbString(strings, i, stringNames[i], stringNames[i]));
+                Add(new AbString(strings, i, stringNames[i], stringNames[i]), "ST9:" + i);
 
             var floats = new AbFile(plc, 8, "F", "Floats");
-            Add(new AbFloat(floats, 0, "AVG_DUT_TMP", "AVG_DUT_TMP"));
-            Add(new AbFloat(floats, 1, "UV_ACCUMULATION", "UV_ACCUMULATION"));
-            Add(new AbFloat(floats, 2, "ANALOG_INPUTS", "ANALOG_INPUTS"));
+            Add(new AbFloat(floats, 0, "AVG_DUT_TMP", "AVG_DUT_TMP"), "F8:0");
+            Add(new AbFloat(floats, 1, "UV_ACCUMULATION", "UV_ACCUMULATION"), "F8:1");
+            Add(new AbFloat(floats, 2, "ANALOG_INPUTS", "ANALOG_INPUTS"), "F8:2");
             // The PID weights start at F8:10, so F8:3 to F8:9 have no name here. With fan in the
             // outer loop and source in the inner loop there are 3 × 9 = 27 floats: LS_DUT1 at 10,
             // LS_EC at 18, RS_DUT1 at 19 and EX_EC at 36.
@@ -65,21 +77,51 @@
                 foreach (string source in new[] { "DUT1", "DUT2", "DUT3", "DUT4", "DUT5", "DUT6", "IN", "EX", "EC" })
                 {
                     string name = fan + "_" + source + "_PID_WEIGHT";
-                    Add(new AbFloat(floats, offset++, name, name));
+                    Add(new AbFloat(floats, offset, name, name), "F8:" + offset);
+                    offset++;
                 }
 
             var pids = new AbFile(plc, 10, "PD", "Fan PIDs");
             string[] pidNames = { "LS_FANS_PID", "RS_FANS_PID", "EX_FANS_PID" };
             for (int i = 0; i < pidNames.Length; i++)
-                Add(new AbPid(pids, i, pidNames[i], pidNames[i]));
+                Add(new AbPid(pids, i, pidNames[i], pidNames[i]), "PD10:" + i);
         }
 
         /// <summary>
-        /// A later register with the same name replaces the earlier one instead of throwing.
+        /// Records the register under its name and its address. If either is taken already, the
+        /// lists in the constructor are wrong, so this throws instead of hiding a register.
         /// </summary>
-        private void Add(AbRegister register)
+        private void Add(AbRegister register, string address)
         {
-            _registers[register.name] = register;
+            string otherAddress;
+            if (_addresses.TryGetValue(register.name, out otherAddress))
+                throw new InvalidOperationException("PLC register name " + register.name + " is used at both " + otherAddress + " and " + address);
+            string otherName;
+            if (_names.TryGetValue(address, out otherName))
+                throw new InvalidOperationException("PLC address " + address + " is given to both " + otherName + " and " + register.name);
+
+            _registers.Add(register.name, register);
+            _addresses.Add(register.name, address);
+            _names.Add(address, register.name);
+        }
+
+        /// <summary>
+        /// The data table address of a named register, for example "ST9:2" for NAME_RECIPE_TO_LOAD
+        /// or "B3:1/3" for HMI_SAFETY. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public string getAddress(string name)
+        {
+            return _addresses[name];
+        }
+
+        /// <summary>
+        /// The name of the register at an address written as getAddress writes it, in any letter
+        /// case, or null when no named register lives there.
+        /// </summary>
+        public string getNameAt(string address)
+        {
+            string name;
+            return _names.TryGetValue(address, out name) ? name : null;
         }
 
         public AllenBradley getPlc()
